After a page move is undone or redone, the move command cannot say which ID the page has now or which parent it sits under. Only the ID from the first execution is kept, and the IDs returned by later moves are lost. Anyone holding the command, including whoever is notified after each step, should be able to ask where the page currently is. Existing members should keep their present meaning.

The command moves a page three ways, and every move goes through MovePageTo on the facade, which returns a PPCID. Do stores that result in _NewID. Undo and Redo make the same kind of call and drop the result. So after the first execution the command has no record of what the facade returned, and it has no member that says whether the page is under the old or the new parent. The controller reads NewID, ID and PageParentID from this command after a move, so the returned ID probably does matter to views that have to find the page again.

Take page A under parent P, moved to parent Q, and suppose the facade returns B from Do, C from Undo and D from Redo. Today B is kept, while C and D are thrown away, and a listener has to work out the parent from the undo flag. With the new members, CurrentID reads A after construction, then B, C and D after the three steps, and CurrentParentID reads P, Q, P and Q. If the facade hands back A every time, CurrentID simply stays A and only the parent alternates.

The obvious shortcut is to overwrite _NewID in Undo and Redo as well. I decide against it: callers use NewID as the ID produced by executing the move, and after an undo it would suddenly mean the restored page. Two separate read-only properties leave that meaning alone. I also keep NewID untouched in Redo, so it can differ from CurrentID if the facade issues a fresh ID there; the comment on CurrentID says that it follows every step. Auto-properties with a private setter fit, since CommandID beside them is already an auto-property.

Order matters in two places. Both values have to be set before OnNotifyApplicationControllerAfterCommand runs, otherwise a listener would read the state of the previous step. They also have to be set after MovePageTo returns, so that if that call throws, the command still describes the last move that succeeded. The constructor starts them from PageID and PageParent, which means they are meaningful before Do has run. The arguments to MovePageTo stay as they are: Undo and Redo still pass _ID. Whether the facade would rather receive the latest ID is a question about its contract that still has to be checked, and I do not want to change model behaviour along with this.

A test should use a facade result that differs per call and pin the pair of values after construction, Do, Undo and Redo. It should read them from inside the notification as well, because that is where a wrong order would show. It should also assert that NewID still holds the result of Do after an undo and a redo, and that the undo flag is true only for Undo.

@@ -33,6 +33,25 @@
 			_ID	= PageID;
 			_PageParentID = PageParent;
 			_NewParentID = NewParent;
+			CurrentID = PageID;
+			CurrentParentID = PageParent;
+		}
+
+		/// <summary>
+		/// ID of the page after the last successful Do, Undo or Redo. Before Do it is the original ID.
+		/// Unlike NewID, which keeps the result of Do, it follows every step.
+		/// </summary>
+		public PPCID CurrentID
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Parent under which the page is located after the last successful Do, Undo or Redo.
+		/// </summary>
+		public PPCID CurrentParentID
+		{
+			get; private set;
 		}
 
         public ulong CommandID
@@ -95,20 +114,25 @@
 			// on how PPCID converts to a string.
 			_Text = string.Format("Move page {0} to parent {1}", ID, NewParentID);
 			_NewID = ComponentModelFacade.Singleton.MovePageTo(_ID, _PageParentID, _NewParentID);
+			// The current location is set before the notification, so that listeners can read it.
+			CurrentID = _NewID;
+			CurrentParentID = _NewParentID;
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
 			return true;
 		}
 
 		public bool Undo()
 		{
-			ComponentModelFacade.Singleton.MovePageTo(_ID, _NewParentID, _PageParentID);
+			CurrentID = ComponentModelFacade.Singleton.MovePageTo(_ID, _NewParentID, _PageParentID);
+			CurrentParentID = _PageParentID;
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.EditorShare, this, true);
 			return true;
 		}
 
 		public bool Redo()
 		{
-			ComponentModelFacade.Singleton.MovePageTo(_ID, _PageParentID, _NewParentID);
+			CurrentID = ComponentModelFacade.Singleton.MovePageTo(_ID, _PageParentID, _NewParentID);
+			CurrentParentID = _NewParentID;
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.EditorShare, this, false);
 			return true;
 		}
